Guide data can request only one animation, number 1; any other number does nothing. Guide authors need a way to draw the player's eye to the btn_info button on its own. Make animation 2 briefly pulse that button, then report the step as successful so the guide can continue.

The number carried by a show-animation step is looked up in `_animations`, and `OnShowAnimationEvent` runs the action only if the lookup succeeds. The table holds a single entry, key 1, mapped to `autochess_handbook_1`. With data 2 today, `TryGetValue` returns false, nothing plays and this handler sends no success signal, so a guide waiting on that step probably stalls. Nothing in the table lets an author simply point at a button.

The table is already the extension point, so I add key 2 there and leave the handler alone. A separate event constant would need another listener for what is still just an animation. The new action finds `btn_info`, scales it to 1.2 times its current scale and back twice, and then dispatches `guideSuccessEvent`. I work from the button's own `localScale` rather than `Vector3.one`, because the button may not sit at scale 1 in the scene. Four yoyo loops of 0.2 seconds take 0.8 seconds, and the even count brings the button back to where it started. A button at scale 1 goes to 1.2, 1, 1.2 and 1; one at 0.5 peaks at 0.6 and ends at 0.5.

If `btn_info` is not in the scene, I log an error and send no success signal, since the step has not shown anything. That means a step placed on the wrong screen does not advance, and the log says why. Starting a second pulse while one is running would take the enlarged scale as its base; guide steps probably run one after another, so I accept that. Any existing guide data that already uses 2 would change from doing nothing to pulsing, which still has to be checked.

The comment on the table says key 1 is the only entry, so it has to change too. A test should pin down that data 2 sends the success signal once, only after the pulse ends, and that the button's scale is restored. It should also confirm that data 1 still selects `autochess_handbook_1` and that data 3 is still ignored.

@@ -84,11 +84,12 @@
     }
 
     /// <summary>
-    /// Maps SHOW_ANIMATION data to a static animation; key 1 is the only entry, and other keys are
-    /// ignored by OnShowAnimationEvent.
+    /// Maps SHOW_ANIMATION data to a static animation; keys without an entry are ignored by
+    /// OnShowAnimationEvent.
     /// </summary>
     private static Dictionary<int, Action> _animations = new Dictionary<int, Action>() {
-        {1, autochess_handbook_1}
+        {1, autochess_handbook_1},
+        {2, btn_info_pulse}
     };
 
     /// <summary>
@@ -113,6 +114,22 @@
                 SuperFunction.Instance.DispatchEvent(GuideManager.eventGo, "autochess_handbook_1");
             });            
         });        
+    }
+
+    /// <summary>
+    /// Pulses btn_info to 1.2 times its scale and back, twice, then dispatches guideSuccessEvent.
+    /// If btn_info is missing, the event is not sent.
+    /// </summary>
+    public static void btn_info_pulse() {
+        var target = GameObject.Find("btn_info");
+        if (target == null) {
+            Log.Error("btn_info_pulse target not found.");
+            return;
+        }
+        // An even number of yoyo loops leaves the button at its starting scale.
+        target.transform.DOScale(target.transform.localScale * 1.2f, 0.2f).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
+            SuperFunction.Instance.DispatchEvent(GuideManager.eventGo, "guideSuccessEvent");
+        });
     }
 
     private void OnShowAnimationEvent(int eventIndex, int data) {
